Once a projectile hits an idling fighter, it takes up the guard pose and holds it until the opponent's last projectile lands. If that last one misses or never arrives, the fighter stands there guarding against nothing for as long as the state lasts, which looks wrong and misleads the player about what is happening.

The fighter should drop back to its idle pose once about a second has passed without another projectile hit. It must stay alert afterwards: a later projectile raises the guard again, and the opponent's last projectile still knocks the fighter down, whichever pose it is in.

The guard loop has only one way to finish by itself. It plays the def animation once, then runs under while (true), and the only break sits behind IsLastProjectile, right after the change to KnockBack. Its own comment says as much: the guard pose stays until the opponent's last projectile hits, and Exit stops the loop if another state takes over first. Nothing covers a volley whose last projectile never connects, so the pose then depends entirely on something else ending the state.

What is missing is a sense of time. The loop already runs once per frame and knows whether a projectile has hit, so it can remember when the latest hit happened and give up once enough quiet time has passed. I set lastHitTime when the guard goes up, set it again on every hit that is not the last, and compare it with Time.time on frames without a hit. One second seems a sensible hold: long enough to bridge the gaps of an ordinary volley, probably, and short enough that the fighter does not look frozen. How it suits the real projectile spacing still has to be checked in play.

Lowering the guard must not make the fighter deaf. Playing the idle animation and leaving the loop would fix the look, but later projectiles would no longer be noticed, and the closing knockdown would be lost. So LowerGuard also starts CheckingProjectileCollision again. That loop already makes the right choice for whatever arrives next: the last projectile causes a fall, and an earlier one goes back to the guard loop. The two coroutines take turns, because the guard loop breaks immediately after handing over.

I considered changing to the Idle state again, which would also bring back the pose and the polling. That would run the state's exit and entry for what is only a change of pose, and how the state machine treats a change to the state it is already in would have to be checked. Asking the projectile manager whether anything is still in flight would be more exact, but the lines here only use IsLastProjectile, and I do not want to assume a further query exists. A timer needs nothing from outside except Unity's clock, hence the UnityEngine import.

Take a volley of three with hits at 2.0 and 2.4 seconds and a third that misses. Today the def animation starts at 2.0 and remains until another state takes over. With the hold time, lastHitTime becomes 2.4, and on the first frame at or after 3.4 the idle animation plays and the polling resumes. If the third projectile is merely slow and lands at 4.0, the fighter falls at 4.0 under both behaviours; it simply waits the last stretch in the idle pose instead of the guard pose.

Now take hits at 2.0, 2.9 and 3.8, the last of which is the opponent's final projectile. Each gap is 0.9 seconds, under the limit, so the guard never drops and the fall comes at 3.8 exactly as before. This is why every earlier hit has to renew the time: measured from the first hit alone, the guard would drop at 3.0, in the middle of the volley.

Time.time follows the game's time scale, so a pause that sets the scale to zero also freezes the hold, which is what I want. The value is a private constant because Igras registers this state through AddState on its own gameObject, so the component is probably created at runtime and an inspector field would have little use. A hit after the guard has dropped plays the def animation a second time within one stay in the state, which is new but intended.

A test should pin down four things: the pose returns to idle after a second of silence, a hit inside that second extends the guard, a non-final hit after the drop raises the guard again, and a final projectile causes the fall both before and after the drop. It should also confirm that each detected hit is still broadcast once, since the hand-over between the loops is the place where a duplicate could creep in. The comments describing the guard as lasting until the final projectile become untrue and need rewording along with the behaviour.

@@ -2,10 +2,12 @@
  * Keeps a living fighter idle while it waits to be hit. It listens for the opponent's final hit
  * and for a grab, and unless its own skill this round is an evasion, it polls every frame for
  * projectiles hitting it. The first hit switches it to a guarding loop that reports each further
- * hit, and the opponent's last projectile knocks it down. With Hp at 0 or below, Enter registers
- * nothing and starts nothing, so the state stays inert.
+ * hit, and the opponent's last projectile knocks it down. When the hits stop coming, the guard is
+ * lowered and the idle polling resumes. With Hp at 0 or below, Enter registers nothing and starts
+ * nothing, so the state stays inert.
  */
 using System.Collections;
+using UnityEngine;
 
 using CYVATIX;
 
@@ -15,6 +17,9 @@
     private Igras _me = null;
     private Igras _enemy = null;
     private CYVATIX.TBL.Table_Skill.Data.Values _mySkillInfo = null;
+
+    // Seconds the guard pose is held after the latest projectile hit.
+    private const float GuardHoldTime = 1.0f;
 
     // Enter.
     //=====================================================
@@ -96,7 +101,8 @@
                 EventSystem.Handler.Broadcast(new EventSystem.Msg.ProjectileHited(hitedProjectile));
 
                 // The opponent's last projectile ends idling with a fall; any earlier one hands
-                // over to the guard loop, and this loop stops.
+                // over to the guard loop, and this loop stops. LowerGuard starts it again when
+                // the guard has seen no hit for a while.
                 if(JiniUtilities.Singleton<BattleManager>.Instance.ProjectileManager.IsLastProjectile(_enemy.PlayerType, hitedProjectile))
                 {
                     _me.Fsm.ChangeState(GlobalDefines.eFSM_Igras_State.KnockBack, GlobalDefines.eKnockType.Fall);
@@ -114,9 +120,13 @@
 
     private IEnumerator DefFromProjectile()
     {
-        // The guard pose stays until the opponent's last projectile hits. Earlier hits are only
-        // broadcast, and Exit stops this loop if another state takes over first.
+        // The guard pose stays while projectiles keep hitting. The opponent's last one ends it
+        // with a fall, earlier ones are broadcast and renew the hold time, and without any hit
+        // for GuardHoldTime the guard is lowered. Exit stops this loop if another state takes
+        // over first.
         _me.Animator.PlayAnimation(GlobalDefines.IgrasAnimationType.def);
+
+        float lastHitTime = Time.time;
 
         while (true)
         {
@@ -131,10 +141,26 @@
                     _me.Fsm.ChangeState(GlobalDefines.eFSM_Igras_State.KnockBack, GlobalDefines.eKnockType.Fall);
                     break;
                 }
+
+                lastHitTime = Time.time;
+            }
+
+            else if (Time.time - lastHitTime >= GuardHoldTime)
+            {
+                LowerGuard();
+                break;
             }
 
             yield return null;
         }
     }
+
+    // Goes back to the idle pose without leaving the state. The idle polling has to run again, or
+    // a late projectile would neither raise the guard nor knock the fighter down.
+    private void LowerGuard()
+    {
+        _me.Animator.PlayAnimation(GlobalDefines.IgrasAnimationType.idle);
+        StartCoroutine(CheckingProjectileCollision());
+    }
     //==================================================================================================
 }
